Enabling sync while the sync folder is missing runs the full restart procedure on every call: a fatal log entry, a user notification and a restart request to the app. Repeated attempts while the app is still reacting to the first only pile up work and messages. Within ten seconds of a completed request, further attempts should just leave sync disabled, without another log entry, notification or restart. After that, a still-missing folder should trigger the request again. The folder must still be checked every time, so sync starts as soon as it is back, and a later disappearance is reported immediately.

Enable in the disabled state has two outcomes. If the sync folder exists, it calls StartSync and returns SyncState.Running. If not, it calls RestartApp and returns SelfState. The second outcome is the one that can repeat cheaply from the caller's side and expensively from ours, because the state does not move and nothing stops the next Enable from arriving a moment later.

RestartApp has no memory of having run. Each call writes the fatal entry, calls NotifyUserMustNotDeleteSyncFolder and then calls Restart on the communicator. Going by the names, the last two probably cross over to the app, so they are the costly part of this path, and they cost most exactly when the app is busy acting on the first request. This is not a hot path in the sense of a tight loop, but it is the one place in this state where identical work can be repeated for no gain.

Take a missing folder and Enable calls at 0, 2 and 4 seconds, with each request returning almost at once. Today that gives three fatal entries, three notifications and three restart requests, and SelfState three times. With the behaviour I want, the first call does all of that once, and the calls at 2 and 4 seconds only check the folder and return SelfState. A call at 12 seconds with the folder still missing sends the request again.

The simplest guard would be a boolean set once the request is sent. I don't like it, because Restart is called here as a plain statement and nothing in this path learns whether the app really restarted. If a request got lost, a permanent flag would leave the user pressing enable with no reaction at all until the folder returned. A time window keeps the saving for bursts and still lets the request go out again later. Ten seconds is a judgement call: long enough to absorb impatient repeats, short enough that a lost restart is not a dead end.

I measure the window with a Stopwatch rather than by comparing wall-clock times, since a clock adjustment on the user's machine should neither stretch nor cancel it. It also gives me the "nothing requested yet" case for free: a stopwatch that has never been started is not running, so the first Enable always goes through to the request. The only new imports are System for TimeSpan and System.Diagnostics.

The folder check itself has to stay on every call. Remembering its result would save a little more, but then a user who restores the folder and tries again within the window would be refused for no reason. So only the request is held back, and the answer about the folder is always fresh. When the folder is found, I reset the stopwatch before StartSync. If Enable finds the folder missing at 0 seconds, back at 3 and gone again at 5, that last call reports the problem straight away, as it does now.

Where the stopwatch starts matters too. I start it as the last step of RestartApp, after Restart returns. If the notification or the restart throws, the exception travels out as it does today and no window opens, so the next attempt makes the whole request again. The same holds for a retry after an expired window, because the old measurement is already past ten seconds. Two Enable calls that truly overlap could both send a request, but that is no worse than the present behaviour, and I see no reason to add a lock for it.

The guard lives in the instance, so it only helps if the same Disabled object serves consecutive Enable calls. Since the method returns a SyncState value rather than a state object, the machine probably keeps one object per state, but that still has to be checked. Return values do not change. WaitForDisabled returns SyncState.Disabled and the async disabler completes with that same value, and neither is affected. The header comment does need a sentence, because it currently reads as if every failed Enable asks for a restart.

Tests should pin down that two immediate Enable calls without a folder both return Disabled but produce one notification and one restart, that a folder which returns leads to Running on the next call, and that a further disappearance is reported at once. A communicator that throws on the first restart should be asked again on the second call. Expiry of the window needs a real wait of just over ten seconds, so I would keep that to a single slow test.

@@ -1,8 +1,11 @@
 /*
  * Handles the disabled sync state, whose only action is Enable. Enable first checks that the sync
  * folder exists. If it does, Enable starts the services and a new sync run and moves to Running.
- * Otherwise it reports the missing folder, asks the app to restart and stays Disabled.
+ * Otherwise it reports the missing folder, asks the app to restart and stays Disabled. Further
+ * Enable calls shortly after such a request stay Disabled without repeating it.
  */
+using System;
+using System.Diagnostics;
 using Common.Logging;
 using Core.Sync;
 using Sync.Services;
@@ -21,6 +24,14 @@
         private readonly ISyncRun _syncRun;
         private readonly ISyncSessionFactory _syncSessionFactory;
         private readonly ISyncToAppCommunicator _syncToAppCommunicator;
+
+        /// <summary>
+        /// How long a restart request is given to take effect before it may be sent again.
+        /// </summary>
+        private static readonly TimeSpan RestartRequestWindow = TimeSpan.FromSeconds(10);
+
+        // Runs from the last completed restart request; stopped while there is none to wait for.
+        private readonly Stopwatch _sinceRestartRequest = new Stopwatch();
 
         public Disabled(IBackgroundServiceManager backgroundServiceManager, IStorageService storageService, ISyncSessionFactory syncSessionFactory, 
             ISyncErrorController syncErrorController, ISyncRun syncRun, ISyncFolder syncFolder,
@@ -41,15 +52,32 @@
         public override SyncState Enable()
         {
             // Without a sync folder the state stays Disabled, and no services or run are started.
+            // The folder is checked on every call; only the restart request is held back.
             if (!_syncFolder.Exists())
             {
-                RestartApp();
+                if (!IsRestartPending())
+                {
+                    RestartApp();
+                }
+
                 return SelfState;
             }
 
+            // The folder is there, so a later disappearance has to be reported at once.
+            _sinceRestartRequest.Reset();
             StartSync();
 
             return SyncState.Running;
+        }
+
+        /// <summary>
+        /// True while the last restart request is recent enough that the app may still be acting on
+        /// it. Once the window has passed, the request counts as lost and may be sent again.
+        /// </summary>
+        private bool IsRestartPending()
+        {
+            return _sinceRestartRequest.IsRunning
+                   && _sinceRestartRequest.Elapsed < RestartRequestWindow;
         }
 
         private void RestartApp()
@@ -57,6 +85,9 @@
             _logger.Fatal("SyncFolder does not exist!");
             _syncToAppCommunicator.NotifyUserMustNotDeleteSyncFolder();
             _syncToAppCommunicator.Restart();
+
+            // Comes last: if a call above throws, the next Enable makes the whole request again.
+            _sinceRestartRequest.Restart();
         }
 
         /// <summary>
